The camera pivot fallback walks from the target toward the start in fixed 1-unit steps when there is no ground under it. That is too coarse for narrow strips of ground and cannot be changed. The step length should be settable per camera, with the current behaviour as the default.

When nothing lies below `cam_pivot`, `AdjustCameraPivotPositionToValidPosition` walks it from its starting position along the direction from `to` toward `from`. It raycasts down from 100 units above each candidate and stops at the first hit. The loop variable `i` goes up by one each pass and stops below `total_distance`, so candidates sit exactly 1 unit apart. A strip of ground narrower than a unit can fall between two samples. The walk then misses it and leaves the pivot at the last step, over empty space. On long shots, a larger step would also be enough, but there is no way to get one.

I want to make the step length a public float on the base class, defaulting to 1, so it shows in the inspector for every follow mode. I prefer a field to an optional parameter on the method. The subclasses probably call the method with no arguments, so a parameter would need edits in each one. A field can also be tuned per camera object without touching code. The loop then advances by the field's value instead of by one.

A step of zero or a negative step would make the loop never end. So the method falls back to 1 for any non-positive value, which keeps the current behaviour. The loop bound and the early break stay the same. The first candidate is still the starting position at offset 0, just as now. I also have to update the comment above the loop that says the walk moves 1 unit per step. A test should pin down three things: the default still samples whole-unit offsets, a smaller step finds a narrow strip the default misses, and a step of 0 ends the loop.

Take a distance of 2.5 between `from` and `to`. Today the candidates are offsets 0, 1 and 2. With the default 1 the new code gives the same three. With a step of 0.5 it tries 0, 0.5, 1, 1.5 and 2, so ground lying only around 1.5 along the line is now found. With a step of 0 it behaves like today's 0, 1, 2.

@@ -15,6 +15,9 @@
 	protected float remaining_time;
 
 	public bool isOnGreen;
+
+	/// <summary>Distance between samples when searching for ground under the camera pivot. Values of zero or below use 1.</summary>
+	public float validPositionSearchStep = 1f;
 	
 	protected virtual void UpdateCam(){}
 
@@ -30,9 +33,11 @@
 
 
             float total_distance = (from.position - to.position).magnitude;
-            // The walk moves 1 unit per step, up to the from–to distance. If nothing is hit, the
+            // A non-positive step would never advance, so it falls back to 1 unit.
+            float step = validPositionSearchStep > 0f ? validPositionSearchStep : 1f;
+            // The walk moves step units per step, up to the from–to distance. If nothing is hit, the
             // pivot is left at the last step.
-            for (float i = 0; i < total_distance; i++)
+            for (float i = 0; i < total_distance; i += step)
             {
                 cam_pivot.position = position + dir * i;
 
